The check for an existing scheduled task compares the run-as account and the program path case-sensitively. Windows treats both without regard to case, so a correctly set-up task can be reported as wrong and rebuilt for no reason. Names that differ only in case should count as a match.

TaskPresentAndOkWithCharmUserDailyRepetition compares the stored action Path with taskCommand using `!=`, and the stored Principal.UserId with the expected account name using `!=`. The comment above the user comparison even says it is exact and case-sensitive. The expected name comes from translating the Charm user's SID to an NTAccount. The creator sets that as Principal.UserId, but it registers the task with CharmUserHelper.CharmUserName. Task Scheduler probably keeps whatever casing it resolves at registration, so the stored id can differ from the translated name only in case, for example in the machine part or the user part. Windows account names and file paths are not case-sensitive, so such a difference means nothing. Today it makes the method return false. Both state checkers call this method and the creator, so a false result probably leads to the task being deleted and registered again on every check.

The fix is to compare those two values with string.Equals and StringComparison.OrdinalIgnoreCase. Arguments stay an exact comparison, because the program that receives them may treat case as meaningful. Lowercasing both sides before comparing would also work, but it would change the values printed in the debug messages, which are useful as they are. Ordinal ignore-case is the right choice for identifiers and paths, rather than a culture-aware comparison.

The backslash handling stays as it is. If the stored id has no domain part, the expected name is still cut to the part after the backslash before comparing, so the case-insensitive comparison covers both forms. string.Equals also handles a null stored id without throwing at the comparison itself. The comment about Path and Arguments being compared "exactly, including case" becomes false and needs rewording, and so does the "exact and case-sensitive" comment on the user comparison.

Example: with an expected PC1\charmuser and a stored PC1\CharmUser, the check today logs "UserId does not equal targetUser" and returns false. After the change it passes. A stored CharmUser gets the expected name cut to charmuser, which also fails today and matches afterwards. A path of C:\Tools\run.exe against a stored c:\tools\run.exe currently fails with "taskCommand doesnt match" and will pass. Tests should pin down both of these cases, and also that arguments differing only in case still fail.

@@ -115,7 +115,8 @@
                 }
 
                 // Both the action type and the cast are checked before Path and Arguments are
-                // compared exactly, including case.
+                // compared. Path is compared without regard to case, as Windows file paths are,
+                // while Arguments must match exactly, including case.
                 if (existingTask.Definition.Actions[0].ActionType != TaskActionType.Execute)
                 {
                     logger.Debug("ActionType is not Execute");
@@ -128,7 +129,7 @@
                     return false;
                 }
 
-                if (existingExecAction.Path != taskCommand)
+                if (!string.Equals(existingExecAction.Path, taskCommand, StringComparison.OrdinalIgnoreCase))
                 {
                     logger.Debug($"taskCommand doesnt match {existingExecAction.Path} != {taskCommand}");
                     return false;
@@ -173,8 +174,9 @@
                     }
                 }
 
-                // The comparison is exact and case-sensitive.
-                if (existingTask.Definition.Principal.UserId != targetUser)
+                // Account names on Windows are not case-sensitive, so the comparison ignores case.
+                // For example, an expected PC1\charmuser and a stored pc1\CharmUser compare equal.
+                if (!string.Equals(existingTargetUser, targetUser, StringComparison.OrdinalIgnoreCase))
                 {
                     logger.Debug($"UserId does not equal targetUser {existingTargetUser} != {targetUser}");
                     return false;
